Recording mocking data for a test that already has a mocking data file destroys the earlier recording, with no way to get it back. If the new recording turns out worse, for example because the database held different data that day, the good one is gone. Re-recording should leave the immediately preceding recording available next to the new file, and the console should say where it is.

When a recording run captures at least one request, the code builds mockingDataFile from cachePath, testName and Constants.MockingDataFileNameSuffix, deletes whatever is already at that path, and copies the fresh set file there. The delete exists only because File.Copy without overwrite throws when the destination is present. The effect for the user is that a second recording silently replaces the first. There is also a smaller hazard in the order: the delete comes before the copy, so if the set file is missing or locked, the test is left with no mocking data at all.

I want one previous generation kept, as a sibling whose name is the full data file name plus ".bak". Appending after the complete name, and not inserting something before the suffix, means the backup cannot be mistaken for the data file of another test. I considered timestamped copies, but they would pile up with every recording and nobody would clean them. I also considered an optional parameter on RecordMockingData, but then the loss would remain the default, and people discover that they need the old file only after it is overwritten.

For the mechanics I prefer two overwriting copies to a delete or a move. The current data file is copied over the backup, then the recorded set is copied over the data file. If the recorded set does not exist, the second copy throws before the destination is touched, so the earlier recording stays in use and no rollback code is needed. The set file itself is still copied and not moved, as now. This goes in a small helper, SaveMockingDataFile, which keeps the deeply nested recording branch readable.

Take a test OrderTest whose data file holds recording A, with a new run producing B. Today A is deleted and only B remains; with the helper, the data file holds B and the ".bak" file holds A. A third run producing C leaves C in the data file and B in the backup, and A is dropped. For a test with no data file yet, the result is the same as today: the set is copied, no backup appears and no additional message is shown. When numberOfRequests is 0 the helper is not reached, so neither file changes.

The visible differences are the additional file and one info message, which comes before the existing "saved on" and query count messages. I write its text inline, since the Messages entries live elsewhere. It still has to be checked that nothing which reads the cache folder picks up names ending in ".bak"; that is probably safe because the suffix no longer ends the name. A test should pin down the first recording, the A to B to C sequence, and a missing set file leaving A intact in the data file.

@@ -563,13 +563,8 @@
 
                         if (numberOfRequests > 0)
                         {
-                            // Any existing data file is deleted first because File.Copy without
-                            // overwrite throws when the destination exists.
                             string mockingDataFile = Path.Combine(cachePath, testName + Constants.MockingDataFileNameSuffix);
-                            if (File.Exists(mockingDataFile))
-                                File.Delete(mockingDataFile);
-
-                            File.Copy(Path.Combine(cachePath, Constants.MockingSetFileName), mockingDataFile);
+                            SaveMockingDataFile(Path.Combine(cachePath, Constants.MockingSetFileName), mockingDataFile);
                             ConsoleLog.AddInfoMessage(string.Format(Messages.MockingDataFileSavedOn, mockingDataFile));
                             ConsoleLog.AddInfoMessage(string.Format(Messages.QueriesRecorded, numberOfRequests));
                         }
@@ -592,6 +587,30 @@
                 Mocking.DisableCache(cacheGUID);
                 Executor.TearDown(model);
             }
+        }
+
+        /// <summary>
+        /// This is appended to the full name of a mocking data file to name the copy of the
+        /// recording it held before the latest one.
+        /// </summary>
+        private const string MockingDataBackupExtension = ".bak";
+
+        /// <summary>
+        /// Copies a new recording over the mocking data file of a test. A recording already there is
+        /// kept in a backup file beside it, which replaces any older backup.
+        /// </summary>
+        private static void SaveMockingDataFile(string recordedSetFile, string mockingDataFile)
+        {
+            if (File.Exists(mockingDataFile))
+            {
+                string backupFile = mockingDataFile + MockingDataBackupExtension;
+                File.Copy(mockingDataFile, backupFile, true);
+                ConsoleLog.AddInfoMessage(string.Format("Previous mocking data file kept as {0}", backupFile));
+            }
+
+            // The data file is overwritten instead of deleted first, so a missing recorded set
+            // leaves the previous recording in use.
+            File.Copy(recordedSetFile, mockingDataFile, true);
         }
 
         #region Builders
